Clearing or resetting the first name of a co-contractant or a caution still triggers the dirigeant mapping towards the other role. A first name left blank on one side can therefore overwrite good dirigeant data on the other, although there is nothing useful to carry over. We want the mapping to happen only when the role that changed actually has a first name; empty and whitespace-only values count as blank. Deliberately clearing a first name will then no longer propagate to the other role. Changes to a filled first name, contractant changes and the libelle refresh must keep working as today.

CompleteChange decides what follows once a first name has changed. Today the only gate in front of the dirigeant mapping is that the role is not the contractant. Past that gate, a co-contractant change calls CoContractantDirigeantMapToCautionDirigeant and a caution change calls CautionDirigeantMapToCoContractantDirigeant. Neither branch looks at what the first name has become.

That matters because blank is a normal value for this property: GetDefaultValue returns string.Empty for whichever role it is asked about. A role that falls back to its default, or whose field a user empties, takes the same path as one that has just been given a real name. The mapping methods receive only the result and the demande, so they probably read the source role as it stands and write it over the target. I infer that from their names and arguments, and it is worth confirming in the shared helper before relying on the exact extent of the overwrite.

Take a co-contractant whose first name becomes empty while the caution holds "Alice". Under the present lines EstContractant is false, EstCoContractant is true, and the mapping towards the caution runs with a blank source. Under the new lines the extra condition finds the co-contractant's Prenom blank, the whole mapping block is skipped, and this class no longer asks for anything to be written to the caution. If the co-contractant's first name becomes "Alice" instead, the condition holds and the same mapping call is made as before.

I put the check at the outer condition, next to the contractant test, because both express the same idea: this change has nothing to mirror, so go straight to the libelle refresh. Returning early from the method would be wrong, since the header comment promises that refresh to every role, and a cleared first name is precisely a case where the libelle needs updating. Gating only the mapping block leaves the final step reachable for every value.

The other candidate is to change the default itself, for instance by giving a role the first name of its counterpart. That would alter what a reset means and would do nothing for a user who empties the field by hand. Putting the test inside the shared mapping methods is also possible, but those probably serve other property changes, where a blank first name may be perfectly acceptable. The rule belongs to a first-name change, so I keep it here.

The check must look at the role that changed and never at its counterpart. A filled co-contractant facing a blank caution is the most useful case for the mapping and has to go on working. So the new private method picks demande.CoContractant.Prenom or demande.Caution.Prenom according to the role, and answers false for any other role, which already matched neither mapping branch. I use string.IsNullOrWhiteSpace, so a first name of "   " is treated like an empty one; it identifies nobody either. The contractant test stays first in the condition, so a contractant change never reaches the new check.

There is one consequence to accept openly. Someone who clears the co-contractant's first name on purpose no longer triggers the mapping, so the two roles can differ until a name is entered again. I think that is the safer side to err on: clearing the second role by hand is easy, while restoring data that was overwritten means typing it again. The comments that describe the mapping as unconditional have to say this, and so does the one on the default value.

Tests should pin down both directions. For the co-contractant and for the caution, an empty and a whitespace-only first name must produce no mapping call, and a filled one must produce exactly the call for its direction, even when the other role is blank. Each of those cases, plus a contractant change, should also assert that the libelle refresh is still requested, since that is the behaviour a careless version of this guard would lose.

@@ -1,8 +1,9 @@
 /*
  * Handles a change of a tiers' Prenom for one role of a demande, with an empty string as the
  * default. Unlike the Nom changer, the new first name is never copied to other parties. A
- * co-contractant or caution change maps dirigeant data between those two roles. Every role,
- * contractant included, then gets the shared libelle refresh.
+ * co-contractant or caution change maps dirigeant data between those two roles, but only when
+ * the changed role has a first name: a blank one leaves the other role's data alone. Every
+ * role, contractant included, then gets the shared libelle refresh, blank first name or not.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,20 +37,42 @@
 
         protected override Expression<Func<IDemande, object>> ContractantPropertyExpression => d => d.Contractant.Prenom;
 
+        /// <summary>
+        /// Tells whether the changed role has a first name to mirror. Only the role that changed
+        /// is looked at: a blank first name on the other role is no reason to skip the mapping.
+        /// Roles that take no part in the mapping have nothing to mirror.
+        /// </summary>
+        private bool EstPrenomRenseigne(IDemande demande, IRoleTiers roleTiers)
+        {
+            if (ReferentielRepository.RolesTiers.EstCoContractant(roleTiers))
+            {
+                return !string.IsNullOrWhiteSpace(demande.CoContractant.Prenom);
+            }
+
+            if (ReferentielRepository.RolesTiers.EstCaution(roleTiers))
+            {
+                return !string.IsNullOrWhiteSpace(demande.Caution.Prenom);
+            }
+
+            return false;
+        }
+
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande, IRoleTiers roleTiers)
         {
             // A contractant change skips the dirigeant mapping entirely and goes straight to the
-            // libelle refresh.
-            if (!ReferentielRepository.RolesTiers.EstContractant(roleTiers))
+            // libelle refresh. So does a change that leaves the role's first name blank: the
+            // mapping could overwrite good data on the other role.
+            if (!ReferentielRepository.RolesTiers.EstContractant(roleTiers)
+                && EstPrenomRenseigne(demande, roleTiers))
             {
                 if (ReferentielRepository.RolesTiers.EstCoContractant(roleTiers))
                 {
-                    // A co-contractant change is mirrored to the caution's dirigeant data.
+                    // A co-contractant with a first name is mirrored to the caution's dirigeant data.
                     CommonCheckAndChange.CoContractantDirigeantMapToCautionDirigeant(ref result, demande);
                 }
                 else if (ReferentielRepository.RolesTiers.EstCaution(roleTiers))
                 {
-                    // A caution change is mirrored the other way, to the co-contractant.
+                    // A caution with a first name is mirrored the other way, to the co-contractant.
                     CommonCheckAndChange.CautionDirigeantMapToCoContractantDirigeant(ref result, demande);
                 }
             }
@@ -59,7 +82,8 @@
         }
 
         /// <summary>
-        /// The default is an empty string rather than null.
+        /// The default is an empty string rather than null. Being blank, it is never mirrored
+        /// between the co-contractant and the caution.
         /// </summary>
         protected override string GetDefaultValue(IDemande demande, IRoleTiers roleTiers)
         {
